The measurement window shows its figures with a varying number of decimals. A Delta E of 2.5 appears as "2.5", a tolerance of 3 as "3", and the density tolerance is printed with every digit it carries. Nominal, actual and difference values that belong together are therefore hard to compare at a glance.

Every measured value, tolerance and difference in this window should read with exactly two decimals, so 2.5 reads 2.50 and 3 reads 3.00. The density tolerance should be rounded like the rest. Values that were not measured must still show as blank, and the digits of already rounded values must not change.

The labels in UpdateView are filled with Math.Round(value, 2).ToString(). That limits the number of decimals but does not fix it, because a double carries no trailing zeros. The default text is as short as the value allows, so the width of a figure depends on the measurement and not on the precision the window means to show.

The Lab block makes this most obvious. With a nominal L of 50.00 and an actual L of 52.30, the labels read "50", "52.3" and "2.3", although all three are quantities of the same precision. The comment above that block even writes the inputs with two decimals and the result with one. After the change the same inputs read "50.00", "52.30" and "2.30". A Delta E of 2.5 against a tolerance of 3 goes from "2.5" and "3" to "2.50" and "3.00".

The density tolerance is a separate case of the same problem, since it is the only figure that goes to its label without any rounding. A tolerance of 0.123 shows as "0.123" today, beside a DeltaD that is cut to two decimals. It will show as "0.12", and 0.1 will show as "0.10". This does drop digits that are on screen now, and a tolerance below half a hundredth would read as 0.00. I accept that because the values it is judged against have only two decimals in this window, and density tolerances are probably set in whole hundredths anyway. The value in DetailInfo is untouched; only its text changes.

The obvious shortcut is to drop Math.Round and let the "F2" format do the rounding. I keep Math.Round because the two can disagree on midpoints: Math.Round goes to the even neighbour, so 0.125 becomes 0.12, while the format applied directly can give 0.13. Nobody should see a different last digit just because zeros are being padded. Rounding first and then formatting the rounded number leaves the existing digits alone and only fills up what is missing.

I also considered one helper that takes a double and returns either an empty string or the formatted text. It would shorten the NaN branches, but if the Lab lines used it too, a NaN inside a Lab array would turn from the text "NaN" into a blank. That is a different decision from how many decimals to show, so the branches stay as they are. A single constant for the format string is enough to keep eighteen labels in agreement, and it gives the next reader one place to look.

The branches that write string.Empty for NaN stay in front of the formatting, so a value that was not measured remains blank and does not become 0.00. The format overload of ToString uses the current culture just as the plain one does, so a German system keeps its decimal comma and shows 2,50. Differences are still taken from the unrounded Lab values and rounded afterwards, and negative ones keep their minus sign: -1.5 reads "-1.50". I add no plus sign to positive differences, since that would be a separate choice about presentation.

Two comments need to follow the code. The one on NaN says that values are rounded to two decimals, which no longer tells the whole story, and the Lab example would be wrong in claiming that the difference shows 2.3. Callers need no change, because they only assign values to DetailInfo and call UpdateView. The labels themselves gain at most a few characters, though it is worth checking in the layout that the narrowest ones still have room.

A test should fix the culture and pin a whole number, a one-decimal value, a midpoint such as 0.125, a negative difference and NaN, expecting 3.00, 2.50, 0.12, -1.50 and blank for a Delta E or density field. The density tolerance deserves its own case with 0.123, as it is the only label whose digits change and not just its padding.

@@ -28,6 +28,12 @@
     private BitmapSource _referenceImage;
     private ImageSource _defaultBackground;
 
+    /// <summary>
+    /// Format of all figures in this window: always two decimals, so 2.5 shows as 2.50. Values are
+    /// rounded with Math.Round first; the format only fills up trailing zeros.
+    /// </summary>
+    private const string ValueFormat = "F2";
+
     public IncoCheckDataView()
     {
       InitializeComponent();
@@ -161,32 +167,33 @@
           LabelDeltaEMethod.Content = (string)this.FindResource("WebMLabelDeltaEM") + ": " + DetailInfo.Method;
 
           // NaN marks a value that was not measured and shows as an empty label; other values are
-          // rounded to two decimals, e.g. 1.234 gives 1.23.
+          // rounded to two decimals and always show both, e.g. 1.234 gives 1.23 and 1.5 gives
+          // 1.50.
           if (double.IsNaN(DetailInfo.DeltaE))
             LabelDeltaE.Content = string.Empty;
           else
-            LabelDeltaE.Content = Math.Round(DetailInfo.DeltaE, 2).ToString();
+            LabelDeltaE.Content = Math.Round(DetailInfo.DeltaE, 2).ToString(ValueFormat);
           if (double.IsNaN(DetailInfo.Tolerance))
             LabelToleranz.Content = string.Empty;
           else
-            LabelToleranz.Content = Math.Round(DetailInfo.Tolerance, 2).ToString();
+            LabelToleranz.Content = Math.Round(DetailInfo.Tolerance, 2).ToString(ValueFormat);
 
           // Lab arrays are used only with exactly three entries, L, a and b. Actual values are
           // shown only with valid nominal ones, because the differences are actual minus nominal:
-          // actual L 52.30 against nominal 50.00 shows 2.3.
+          // actual L 52.30 against nominal 50.00 shows 2.30.
           if (DetailInfo.NominalLab != null && DetailInfo.NominalLab.Length == 3)
           {
-            LabelNom_L.Content = Math.Round(DetailInfo.NominalLab[0], 2).ToString();
-            LabelNom_a.Content = Math.Round(DetailInfo.NominalLab[1], 2).ToString();
-            LabelNom_b.Content = Math.Round(DetailInfo.NominalLab[2], 2).ToString();
+            LabelNom_L.Content = Math.Round(DetailInfo.NominalLab[0], 2).ToString(ValueFormat);
+            LabelNom_a.Content = Math.Round(DetailInfo.NominalLab[1], 2).ToString(ValueFormat);
+            LabelNom_b.Content = Math.Round(DetailInfo.NominalLab[2], 2).ToString(ValueFormat);
             if (DetailInfo.ActualLab != null && DetailInfo.ActualLab.Length == 3)
             {
-              LabelAct_L.Content = Math.Round(DetailInfo.ActualLab[0], 2).ToString();
-              LabelAct_a.Content = Math.Round(DetailInfo.ActualLab[1], 2).ToString();
-              LabelAct_b.Content = Math.Round(DetailInfo.ActualLab[2], 2).ToString();
-              LabelDiff_L.Content = Math.Round(DetailInfo.ActualLab[0] - DetailInfo.NominalLab[0], 2).ToString();
-              LabelDiff_a.Content = Math.Round(DetailInfo.ActualLab[1] - DetailInfo.NominalLab[1], 2).ToString();
-              LabelDiff_b.Content = Math.Round(DetailInfo.ActualLab[2] - DetailInfo.NominalLab[2], 2).ToString();
+              LabelAct_L.Content = Math.Round(DetailInfo.ActualLab[0], 2).ToString(ValueFormat);
+              LabelAct_a.Content = Math.Round(DetailInfo.ActualLab[1], 2).ToString(ValueFormat);
+              LabelAct_b.Content = Math.Round(DetailInfo.ActualLab[2], 2).ToString(ValueFormat);
+              LabelDiff_L.Content = Math.Round(DetailInfo.ActualLab[0] - DetailInfo.NominalLab[0], 2).ToString(ValueFormat);
+              LabelDiff_a.Content = Math.Round(DetailInfo.ActualLab[1] - DetailInfo.NominalLab[1], 2).ToString(ValueFormat);
+              LabelDiff_b.Content = Math.Round(DetailInfo.ActualLab[2] - DetailInfo.NominalLab[2], 2).ToString(ValueFormat);
             }
             else
             {
@@ -214,33 +221,33 @@
           if (double.IsNaN(DetailInfo.DeltaD))
             LabelDeltaD.Content = string.Empty;
           else
-            LabelDeltaD.Content = Math.Round(DetailInfo.DeltaD, 2).ToString();
+            LabelDeltaD.Content = Math.Round(DetailInfo.DeltaD, 2).ToString(ValueFormat);
           if (double.IsNaN(DetailInfo.DTolerance))
             LabelToleranceD.Content = string.Empty;
           else
-            LabelToleranceD.Content = DetailInfo.DTolerance.ToString();             
+            LabelToleranceD.Content = Math.Round(DetailInfo.DTolerance, 2).ToString(ValueFormat);
           if(double.IsNaN(DetailInfo.NominalD))
             LabelNom_D.Content = string.Empty;
           else
-            LabelNom_D.Content = Math.Round(DetailInfo.NominalD, 2).ToString();
+            LabelNom_D.Content = Math.Round(DetailInfo.NominalD, 2).ToString(ValueFormat);
           if (double.IsNaN(DetailInfo.ActualD))
             LabelAct_D.Content = string.Empty;
           else
-            LabelAct_D.Content = Math.Round(DetailInfo.ActualD, 2).ToString();
+            LabelAct_D.Content = Math.Round(DetailInfo.ActualD, 2).ToString(ValueFormat);
           // The density difference label reuses DeltaD, so it always matches LabelDeltaD.
           if (double.IsNaN(DetailInfo.DeltaD))
             LabelDiff_D.Content = string.Empty;
           else
-            LabelDiff_D.Content = Math.Round(DetailInfo.DeltaD, 2).ToString();
+            LabelDiff_D.Content = Math.Round(DetailInfo.DeltaD, 2).ToString(ValueFormat);
 
           if (double.IsNaN(DetailInfo.Dotgain))
             LabelDotgain.Content = string.Empty;
           else
-            LabelDotgain.Content = Math.Round(DetailInfo.Dotgain, 2).ToString();
+            LabelDotgain.Content = Math.Round(DetailInfo.Dotgain, 2).ToString(ValueFormat);
           if (double.IsNaN(DetailInfo.ActualOp))
             LabelOpacity.Content = string.Empty;
           else
-            LabelOpacity.Content = Math.Round(DetailInfo.ActualOp, 2).ToString();
+            LabelOpacity.Content = Math.Round(DetailInfo.ActualOp, 2).ToString(ValueFormat);
 
           // The swatches convert Lab to RGB through ColorConvert and cast each channel to byte;
           // without Lab values they get a default SolidColorBrush.
